The unit conversion tests say little about values at and around zero. No case has a temperature of exactly zero, or a Fahrenheit result that falls on a half below zero. The surface cases skip the point where a tiny area becomes one square metre, and short distances have no table of cases. Please pin these inputs down for both units of each quantity, so a rounding slip there fails a test instead of showing users a wrong number.

The temperature theory already cares about sign: it has -0.5 in Celsius giving -1, and in Fahrenheit -17.5 giving 1 and -18.5 giving -1. The Fahrenheit pair leaves a hole, though. -17.5 °C is 0.5 °F, a half above zero, and -18.5 °C is -1.3 °F, which any nearest rounding sends to -1. Nothing in Fahrenheit lands on a half below zero, which is exactly where rounding away from zero and rounding upwards part ways.

An input of -22.5 closes that hole. It converts to -8.5 °F, so the rule in the test's name demands -9, while a floor of the value plus one half would give -8. Today no row asks for that input; with the new row the answer has to be -9. The arithmetic is safe for an exact half, because -40.5 and -8.5 are both representable as doubles. I also want 0.0 giving 0 and 32, -40.0 giving -40 in Fahrenheit, and two values that must collapse to zero from below: -0.49 °C, and -18.0 °C, which is -0.4 °F. In Celsius, -2.5 giving -3 separates away-from-zero from round-half-to-even, which would give -2.

For surface, the rule is that square metres are rounded before the conversion. The 0.4 row shows a small area vanishing in square feet, but nothing shows the step up to one. With 0.5, rounding first gives 1 m², then 10.76, then 11; converting first would give 5.38 and so 5. With 1.49 the right answer is again 11, whereas converting first gives about 16. Adding 0.49 and 1.5 puts values on both sides of each step, and the square metre rows fix the same threshold without the factor in play.

Distance needs a different treatment. The test that ends just before the temperature theory finishes with the 21.0 and 12.4 checks, and no table of short distances stands between the two. I add one there. The kilometre rows use 0.4 and 12.49 so that any whole-number rounding would show, and the mile rows use multiples of 1.609344 that come out at 0.5, 1 and 1.5. I compare to six decimals, since a quotient of doubles should not be held to exact equality, and I keep the values small so that the absolute tolerance stays reasonable.

I considered folding all of this into one broad test, but the two existing theories already have the right shape: unit, input, expected. Extra rows there report each failing input separately, and the expected numbers stay readable beside a short comment. Negative distances and areas stay out, because nothing here says what they should mean and I do not want to invent a rule.

The conversion service itself lives elsewhere and probably satisfies every new row already, given the rules these tests state; that still has to be checked by running them. If one fails, the row describes the intended behaviour and the service deserves the attention. No existing expectation changes.

@@ -31,12 +31,32 @@
             Assert.Equal((70, 129), (imperial.ConvertTemperature(21.0), imperial.ConvertSurface(12.4)));
         }
 
+        // Distances keep their fraction, also below one unit; 1 mi = 1.609344 km.
+        [Theory]
+        [InlineData(DistanceMeasurementUnitType.KiloMeter, 0.0, 0.0)]
+        [InlineData(DistanceMeasurementUnitType.KiloMeter, 0.4, 0.4)]
+        [InlineData(DistanceMeasurementUnitType.KiloMeter, 12.49, 12.49)]
+        [InlineData(DistanceMeasurementUnitType.Miles, 0.0, 0.0)]
+        [InlineData(DistanceMeasurementUnitType.Miles, 0.804672, 0.5)]
+        [InlineData(DistanceMeasurementUnitType.Miles, 1.609344, 1.0)]
+        [InlineData(DistanceMeasurementUnitType.Miles, 2.414016, 1.5)]
+        public void ConvertDistance_KeepsTheFraction(DistanceMeasurementUnitType unit, double kilometres, double expected) =>
+            Assert.Equal(expected, WithUnits(unit, TempMeasurementUnitType.Celsius, SurfaceMeasurementUnitType.SquareMeter).ConvertDistance(kilometres), 6);
+
         [Theory]
         [InlineData(TempMeasurementUnitType.Celsius, 21.5, 22)]
         [InlineData(TempMeasurementUnitType.Celsius, 21.49, 21)]
         [InlineData(TempMeasurementUnitType.Celsius, -0.5, -1)]
         [InlineData(TempMeasurementUnitType.Fahrenheit, -17.5, 1)] // 0.5 °F
         [InlineData(TempMeasurementUnitType.Fahrenheit, -18.5, -1)] // -1.3 °F
+        // At zero, just below it, and on a half below it.
+        [InlineData(TempMeasurementUnitType.Celsius, 0.0, 0)]
+        [InlineData(TempMeasurementUnitType.Celsius, -0.49, 0)]
+        [InlineData(TempMeasurementUnitType.Celsius, -2.5, -3)]
+        [InlineData(TempMeasurementUnitType.Fahrenheit, 0.0, 32)]
+        [InlineData(TempMeasurementUnitType.Fahrenheit, -18.0, 0)] // -0.4 °F
+        [InlineData(TempMeasurementUnitType.Fahrenheit, -22.5, -9)] // -8.5 °F
+        [InlineData(TempMeasurementUnitType.Fahrenheit, -40.0, -40)]
         public void ConvertTemperature_RoundsHalfAwayFromZero(TempMeasurementUnitType unit, double celsius, int expected) =>
             Assert.Equal(expected, WithUnits(DistanceMeasurementUnitType.KiloMeter, unit, SurfaceMeasurementUnitType.SquareMeter).ConvertTemperature(celsius));
 
@@ -45,6 +65,15 @@
         [InlineData(SurfaceMeasurementUnitType.SquareMeter, 12.49, 12)]
         [InlineData(SurfaceMeasurementUnitType.SquareFeet, 12.5, 140)] // 13 m² = 139.88 ft²
         [InlineData(SurfaceMeasurementUnitType.SquareFeet, 0.4, 0)]
+        // Around the steps to the first and second whole square metre.
+        [InlineData(SurfaceMeasurementUnitType.SquareMeter, 0.0, 0)]
+        [InlineData(SurfaceMeasurementUnitType.SquareMeter, 0.49, 0)]
+        [InlineData(SurfaceMeasurementUnitType.SquareMeter, 0.5, 1)]
+        [InlineData(SurfaceMeasurementUnitType.SquareFeet, 0.0, 0)]
+        [InlineData(SurfaceMeasurementUnitType.SquareFeet, 0.49, 0)]
+        [InlineData(SurfaceMeasurementUnitType.SquareFeet, 0.5, 11)] // 1 m² = 10.76 ft²
+        [InlineData(SurfaceMeasurementUnitType.SquareFeet, 1.49, 11)] // still 1 m²
+        [InlineData(SurfaceMeasurementUnitType.SquareFeet, 1.5, 22)] // 2 m² = 21.52 ft²
         public void ConvertSurface_RoundsSquareMetresBeforeConverting(SurfaceMeasurementUnitType unit, double squareMetres, int expected) =>
             Assert.Equal(expected, WithUnits(DistanceMeasurementUnitType.KiloMeter, TempMeasurementUnitType.Celsius, unit).ConvertSurface(squareMetres));
     }
